The VIP member area service contract mixes two unrelated jobs: member perks with point-to-voucher exchange, and tracking of orders in the member barcode scan campaign. Code that only handles scanned orders has to depend on, and stub, all of it. Let the campaign be depended on by itself. Existing users of the full contract must keep working through it; only explicit implementations of campaign members may need requalifying.

IVipMemberAreaService describes itself as covering VIP member perks, point-to-voucher exchange and the member barcode scan campaign. The first two belong together, since both turn on member points. The campaign does not: its members record orders in VipPointedOrder and report their scan state through VipPointedOrderDTO, which has nothing to do with what a member may redeem. Today only a pair of #region markers separates the two halves. A region is a visual aid, so the type system still treats everything as one contract, and a class that needs GetVipOrder alone has to take the points members along with it.

I want the campaign half to be an interface of its own, IVipPointedOrderService, with IVipMemberAreaService inheriting from it. The name follows the VipPointedOrder wording already used by the table and the DTO. Cutting the campaign out without inheritance would be a cleaner separation on paper, but any caller that reaches a campaign member through the wide interface would stop compiling. With inheritance the member set of IVipMemberAreaService stays complete. I keep both interfaces in the same file and namespace, so the existing using for the DTO serves both. Once each interface holds a single subject, the regions repeat what the interface names say, so they go, and the summary is reworded because it would otherwise claim the campaign as a direct part of this type.

Take a variable typed IVipMemberAreaService and the call GetVipOrder(1001). At present it binds to a method declared on that interface and gives an IList of VipPointedOrderDTO. Afterwards it binds to the same signature, inherited, with the same return type, and the same implementing method runs. Now take a method that wants only the campaign. At present its parameter has to be IVipMemberAreaService, and a hand-written test double must also supply GetPointToTranValue and the other points members. Afterwards the parameter can be IVipPointedOrderService, an existing IVipMemberAreaService instance can be passed to it directly, and the double needs only the campaign members.

Three edge cases matter. A class that implements the members as ordinary public methods satisfies both interfaces without change, but one that writes IVipMemberAreaService.GetVipOrder explicitly would have to name the new interface instead, because C# requires the declaring one. Reflection is similar: GetMethods on the wide interface type does not return inherited interface members, so any code that enumerates it that way needs checking. Finally, if a container resolves these services by type, it probably has to be told about the narrow interface before anyone can inject it; nothing breaks until someone asks for it.

There is no behaviour here to test, so the useful check is at the type level: that IVipPointedOrderService is assignable from IVipMemberAreaService, and that a double implementing only the narrow interface compiles and can be used where only the campaign is needed. A full build of the solution covers the rest, including any explicit implementations.

@@ -4,12 +4,14 @@
 namespace Selnotec.Services.Marketing
 {
     /// <summary>
-    /// Checks and point bookkeeping for VIP member perks, point-to-voucher exchange and the member
-    /// barcode scan campaign.
+    /// Checks and point bookkeeping for VIP member perks and point-to-voucher exchange.
     /// </summary>
-    public interface IVipMemberAreaService
+    /// <remarks>
+    /// The member barcode scan campaign is declared in <see cref="IVipPointedOrderService"/> and
+    /// inherited here, so a reference to this interface still covers both.
+    /// </remarks>
+    public interface IVipMemberAreaService : IVipPointedOrderService
     {
-        #region 会员相关
         /// <summary>
         /// 有无资格享受会员特权
         /// </summary>
@@ -62,9 +64,18 @@
         /// </summary>
         /// <returns>积分数量</returns>
         int GetPointToTranValue();
-        #endregion
+    }
 
-        #region 会员条码活动
+    /// <summary>
+    /// Bookkeeping of the orders that take part in the member barcode scan campaign and of their
+    /// scan state.
+    /// </summary>
+    /// <remarks>
+    /// Code that deals with the campaign only should ask for this interface rather than for
+    /// <see cref="IVipMemberAreaService"/>.
+    /// </remarks>
+    public interface IVipPointedOrderService
+    {
         /// <summary>
         /// 向VipPointedOrder表中添加参与会员条码扫描活动的订单
         /// </summary>
@@ -88,6 +99,5 @@
         /// <param name="orderId">订单号</param>
         /// <returns>会员条码扫描活动实体类DTO，只包含isPointed</returns>
         IList<VipPointedOrderDTO> GetVipOrder(long orderId);
-        #endregion
     }
 }
